In the trim editor's transport model, a playback display mode chosen before both nested players have been supplied is silently lost. When the players arrive, they start in whatever mode they already had, and the user's choice has to be made again. The model should remember the last mode requested while a player is missing and put it into effect as soon as both are supplied, with the same messages and change notification as a normal assignment. Until then nothing should be published or changed. Shutting the model down should forget a mode that is still waiting.

The PlaybackDisplayMode setter opens with a check on the two nested players. If either _leftPlayer or _rightPlayer is null, it returns at once, and the comment above the check says so plainly: no message, no stored value, no change notification. That makes sense as protection, because the rest of the setter needs both players and their job IDs. The weakness is that the value itself disappears, and nothing tells the caller that the request went nowhere.

The other half of the gap is SetNestedPlayers, which only stores its two arguments. It has no way to know that somebody asked for a mode earlier, since the setter kept no trace of it. So the result depends purely on call order: the same two calls, mode and players, give a different editor state depending on which comes first. For a model that exists to keep a left and a right player in step, that is an awkward trap, and a view that sets up its bindings before the players exist would probably fall into it.

I want the early return to stay but to remember the request. Two private fields are enough: the requested mode, and a flag saying that one is waiting. I considered a single nullable field, but that only compiles if PlaybackDisplayMode is a value type. It probably is an enum, yet the flag costs one line and removes the assumption. It also avoids treating some particular mode as meaning "nothing requested", which would be wrong as soon as a caller really asked for that mode.

When SetNestedPlayers has stored both players and a request is waiting, it assigns the remembered value to the property instead of talking to the players itself. The header comment describes what an assignment does once the players are known: one mode-change message per player job, the value stored in the base, both players updated, the property change raised. Going through the setter gives a late request exactly that treatment. Pushing the mode straight onto the two players would be shorter, but it would skip the messages that tell the player views to refill their buffers, so it would be only half an assignment.

Take a concrete order: mode A is assigned with no players, then mode B, then SetNestedPlayers is called with two real players. Today both assignments return early and the third call only fills the two fields, so neither A nor B ever takes effect. With the change, A is remembered, B replaces it, and the third call assigns B, which now passes the check and runs the full setter. Only the last request counts, and no messages go out for A, which is right because A was never in force.

A second case is a partial supply: mode A is requested, then SetNestedPlayers receives a left player and null on the right. The request must keep waiting, so the condition there tests both players as well as the flag. A later call with both players applies A. If no mode was ever requested, SetNestedPlayers behaves as it does now and publishes nothing, so the usual order of players first and mode second is unaffected.

The flag has to be cleared at the right moment. I clear it in the setter, directly after the player check and before anything is published. If a subscriber reacts to the message by assigning another mode, or by supplying players again, the old request is then no longer waiting and cannot be applied a second time over the newer one. Shutdown needs the same care: it drops both player references, so a waiting request should go with them, otherwise a mode from a finished session could surface if the model were given players again. It is cleared before the base shutdown runs.

Callers will notice one thing: SetNestedPlayers can now publish mode-change messages and raise the property change, where before it was always quiet. That is the purpose, but the job IDs of the players are read at that point, so it still has to be checked that the code supplying the players does so once those IDs are valid. It is also worth checking whether the base class assigns this virtual property while it is being constructed, since such an assignment would now count as a request. The header comment and the one in the setter both claim that an early assignment does nothing, so both need rewording.

Tests should pin the order-dependent cases. A mode assigned before the players must reach both of them once SetNestedPlayers is called, with one message per job ID and the property change raised. Two early assignments must yield only the second. A call with one null player must publish nothing and leave the request waiting. After Shutdown, supplying players must not bring back an older request, and supplying players with no earlier request must publish nothing.

@@ -1,9 +1,10 @@
 /*
  * Transport model for the trim editor, which drives a left and a right nested player. Subscribers
- * to OnStartPlayback can veto toggling playback. The PlaybackDisplayMode setter does nothing until
- * SetNestedPlayers has supplied both players. Once they are set, it publishes a mode-change
+ * to OnStartPlayback can veto toggling playback. Until SetNestedPlayers has supplied both players,
+ * the PlaybackDisplayMode setter only remembers the requested mode; SetNestedPlayers applies the
+ * last one as soon as both players are known. Once they are set, the setter publishes a mode-change
  * message per player job, stores the value in the base, pushes it to both players and raises the
- * property change. Shutdown drops both player references.
+ * property change. Shutdown drops both player references and any mode that is still waiting.
  */
 using System;
 using Braveren.AppFramework.WPF;
@@ -22,16 +23,31 @@
         /// With several subscribers, invoking the delegate returns only the last handler's result.
         /// </summary>
         public event Func<bool> OnStartPlayback;
+        /// <summary>
+        /// Sets the two players driven by this model. If a display mode was requested before both
+        /// players were known, the last requested one is applied here, with the same messages and
+        /// change notification as a direct assignment.
+        /// </summary>
         public void SetNestedPlayers(IPlayer leftPlayer, IPlayer rightPlayer)
         {
             _leftPlayer = leftPlayer;
             _rightPlayer = rightPlayer;
+
+            // While one of the players is still missing, the request keeps waiting.
+            if (!_hasPendingDisplayMode || _leftPlayer == null || _rightPlayer == null)
+                return;
+
+            // The setter clears the pending request.
+            PlaybackDisplayMode = _pendingDisplayMode;
         }
 
         public override bool Shutdown()
         {
             _leftPlayer = null;
             _rightPlayer = null;
+            // A request that was never applied must not reach players supplied later.
+            _hasPendingDisplayMode = false;
+
             return base.Shutdown();
         }
 
@@ -52,6 +68,11 @@
         private IPlayer _leftPlayer = null;
         private IPlayer _rightPlayer = null;
 
+        // Last display mode requested while a player was missing. The value is only meaningful
+        // when the flag is set, so that no particular mode has to stand for "nothing requested".
+        private PlaybackDisplayMode _pendingDisplayMode;
+        private bool _hasPendingDisplayMode;
+
         public override PlaybackDisplayMode PlaybackDisplayMode
         {
             get
@@ -60,10 +81,18 @@
             }
             set
             {
-                // Until both players are set, the assignment is ignored entirely: no message, no
-                // stored value and no change notification.
+                // Until both players are set, the mode is only remembered for SetNestedPlayers:
+                // no message, no change of the current value and no change notification.
                 if (_leftPlayer == null || _rightPlayer == null)
+                {
+                    _pendingDisplayMode = value;
+                    _hasPendingDisplayMode = true;
                     return;
+                }
+
+                // This assignment takes effect now, so nothing is waiting any more. Cleared before
+                // publishing, because a subscriber may assign the mode or set the players again.
+                _hasPendingDisplayMode = false;
 
                 // needed for the player view to know that it has to refill the buffer
                 var ea = EventAggregator.GetInstance();
